A canteen booking deadline stored as a bare hour, such as "9", is taken as nine days rather than nine o'clock, so the deadline never works as intended. The school's start and end hours are written just that way ("8" and "20" by default) but are only available as text, which every caller must convert. A whole number in a time setting should mean the hour, up to 24, and a larger one should be refused as invalid. The start and end hours should also be readable as times. Values like "10:30", the defaults and the existing text settings must stay as they are.

The two booking deadlines, HoraFimMarcacaoTakeAway and HoraFimMarcacaoMenuMeals, ask Get for a string and hand the result to TimeSpan.Parse. That is fine for "10:30", but TimeSpan.Parse reads a whole number on its own as a count of days. The comment beside the second property already admits it. The summary above the first one says the setting is an hour, so the natural thing to store is exactly the thing that goes wrong, and it goes wrong quietly: there is no exception, just a deadline far outside any day.

The same class of settings shows the other convention. HorarioInicio and HorarioFim default to "8" and "20", so a bare number is how this installation writes an hour elsewhere. They come back as strings, and their comment leaves the conversion to whoever needs hours. A caller that copies the TimeSpan.Parse approach from the canteen settings gets eight days from the default itself. So there is one need behind both places: a single reading of a time of day that understands a bare hour.

Get is the right home for it. It already decides how to read the text from the type of the default, with special branches for bool and for enums before the general conversion. A TimeSpan default cannot go through that general conversion today, because Convert.ChangeType has no conversion from string to TimeSpan and throws InvalidCastException. A third branch beside the other two fits the pattern, and the deadlines then read like every other setting, with a key and a typed default.

I could instead wrap the parse in each property, or write a helper that only the canteen group calls. That leaves Get unable to serve a time, and the next time setting would start from a string again. Changing the type of HorarioInicio and HorarioFim is also tempting, but code elsewhere may rely on them being strings, so they keep their type, and two further properties, HoraInicio and HoraFim, read the same rows as times. Nothing new has to be stored.

The parsing itself lives in a small private method, LeHora. It first tries the trimmed text as an integer with NumberStyles.None, which accepts digits only. If that succeeds, the number is the hour. Anything else goes to TimeSpan.Parse with the invariant culture, the same call the deadlines make now, so text with a colon keeps its meaning, and so does a value with an explicit day part or a sign. Text that is neither still fails there as it does today.

Take a deadline row holding "9". Under the present lines TimeSpan.Parse gives 9.00:00:00, nine days; under the new ones the integer branch gives 09:00:00. A row holding "10:30" gives ten and a half hours both before and after, since it is not all digits. With no row, the deadline is "10:00" parsed today and new TimeSpan(10, 0, 0) afterwards, which is the same value. For the start hour with no row, HorarioInicio still returns the text "8", and HoraInicio returns 08:00:00.

The upper bound needs a decision. A closing hour of 24 is a reasonable way to write the end of the day, so I accept it, and it yields a TimeSpan of exactly one day. Beyond that a bare number is no hour at all. "30" currently passes as thirty days; reading it as thirty hours would only swap one silent mistake for another, so I throw FormatException with the offending text in the message. That is the exception type unreadable text in these settings already tends to produce, and Get's contract is that text it can't convert is an error. It is a visible change for an installation that stores such a number, which has to be accepted knowingly.

An empty value deserves a thought too. Get treats only a missing row or a null Valor as unset, so empty text reaches the conversion. For the deadlines it ends in TimeSpan.Parse and a FormatException, as now. For the opening hours, the string properties hand back the empty text while the new ones throw, and I think that is right: the caller asking for a time should learn that there isn't one.

Some comments stop being true and have to follow. The one on HoraFimMarcacaoMenuMeals describes the bare number as days, and the one on HorarioInicio says callers convert the hours themselves. The class summary says the key is the property's name, so it needs a line about the two properties that share another setting's row, along with the accepted forms of a time.

A test should pin the bare hour first: "9" as nine hours for both deadlines, then "24" accepted and "25" refused with FormatException. Alongside that, "10:30" and a missing row should give what they give now. For the opening hours, one stored "8" should come back as the string from HorarioInicio and as eight hours from HoraInicio, which shows both read the same row.

@@ -17,6 +17,8 @@
     /// The settings (App.Parametros.Group.Name), kept in corConfigParam as Chave = Name, Valor = the value as text,
     /// for all postos (refPosto null). Each read goes to the database; with no row, the default written here.
     /// Settings whose type is a data object or an enum of another part come with that part; an enum is kept as its name or number.
+    /// A time of day is kept as "10:30" or as the bare hour, "9". Gerais.HoraInicio and Gerais.HoraFim have no rows of their own:
+    /// they read the rows HorarioInicio and HorarioFim as times.
     /// </summary>
     public class Parametros
     {
@@ -61,11 +63,31 @@
             // "diaria" and "1" are both accepted. A number is taken even when no member has that
             // value, while an unknown name throws ArgumentException.
             if (typeof(T).IsEnum) return (T)Enum.Parse(typeof(T), row.Valor.Trim(), true);
+            // Convert.ChangeType has no conversion from text to TimeSpan, so times of day are read
+            // apart. Both "10:30" and the bare hour "9" are accepted.
+            if (typeof(T) == typeof(TimeSpan)) return (T)(object)LeHora(row.Valor.Trim());
             // Strings come back trimmed. Numbers are parsed with the invariant culture, so "2.5"
             // means two and a half on any server. Empty text for a numeric type throws
             // FormatException, and text beyond the target type's range throws OverflowException.
             return (T)Convert.ChangeType(row.Valor.Trim(), typeof(T), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads a time of day from text that is already trimmed. A whole number is the hour, so
+        /// "9" gives 9h00, and 24 stands for the end of the day. Any other text is left to
+        /// TimeSpan.Parse, so "10:30" gives 10h30.
+        /// </summary>
+        private static TimeSpan LeHora(string texto)
+        {
+            int horas;
+            // NumberStyles.None takes digits only. TimeSpan.Parse would read such a number as days.
+            if (int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out horas))
+            {
+                if (horas > 24) throw new FormatException("Hora inválida: " + texto);
+                return new TimeSpan(horas, 0, 0);
+            }
+            return TimeSpan.Parse(texto, CultureInfo.InvariantCulture);
+        }
     }
 
     public class ParametrosAcessos
@@ -110,11 +132,17 @@
         public string AMAAutenticacaoURL { get { return Parametros.Get("AMAAutenticacaoURL", ""); } }
         public bool EscondeAnoLectivo { get { return Parametros.Get("EscondeAnoLectivo", false); } }
         /// <summary>
-        /// These are returned as text, "8" and "20" when unset, and are not parsed here. Any caller
-        /// that needs hours converts them itself.
+        /// These are returned as text, "8" and "20" when unset, and are not parsed here. A caller
+        /// that needs them as times reads HoraInicio and HoraFim.
         /// </summary>
         public string HorarioInicio { get { return Parametros.Get("HorarioInicio", "8"); } }
         public string HorarioFim { get { return Parametros.Get("HorarioFim", "20"); } }
+        /// <summary>
+        /// The same two settings as times of day, 8h00 and 20h00 when unset. Text that is not a
+        /// time throws, while the properties above return it as it is.
+        /// </summary>
+        public TimeSpan HoraInicio { get { return Parametros.Get("HorarioInicio", new TimeSpan(8, 0, 0)); } }
+        public TimeSpan HoraFim { get { return Parametros.Get("HorarioFim", new TimeSpan(20, 0, 0)); } }
         public bool LDAPUsa { get { return Parametros.Get("LDAPUsa", false); } }
         public bool ModoEmpresa { get { return Parametros.Get("ModoEmpresa", false); } }
         /// <summary>
@@ -253,13 +281,13 @@
     public class ParametrosRefeitorio
     {
         /// <summary>Until when (hour) take-away and menu bookings are taken; whether menus are offered at the weekend.</summary>
-        public TimeSpan HoraFimMarcacaoTakeAway { get { return TimeSpan.Parse(Parametros.Get("HoraFimMarcacaoTakeAway", "10:00"), CultureInfo.InvariantCulture); } }
-        /// <summary>
-        /// Both values are read as text and then passed to TimeSpan.Parse, so a stored "10:30"
-        /// gives 10h30. A bare number such as "9" is read by TimeSpan.Parse as days, not hours, and
-        /// text it cannot read throws FormatException.
-        /// </summary>
-        public TimeSpan HoraFimMarcacaoMenuMeals { get { return TimeSpan.Parse(Parametros.Get("HoraFimMarcacaoMenuMeals", "10:00"), CultureInfo.InvariantCulture); } }
+        public TimeSpan HoraFimMarcacaoTakeAway { get { return Parametros.Get("HoraFimMarcacaoTakeAway", new TimeSpan(10, 0, 0)); } }
+        /// <summary>
+        /// Both values are times of day, 10h00 when unset. A stored "10:30" gives 10h30 and a bare
+        /// number such as "9" is the hour, 9h00. A bare number above 24, or text that is not a
+        /// time, throws FormatException.
+        /// </summary>
+        public TimeSpan HoraFimMarcacaoMenuMeals { get { return Parametros.Get("HoraFimMarcacaoMenuMeals", new TimeSpan(10, 0, 0)); } }
         public bool MenusDisponiveisAoFimDeSemana { get { return Parametros.Get("MenusDisponiveisAoFimDeSemana", false); } }
         public QuabeLor.Core.Enums.RefeicaoVendaDinheiro RefeicaoVendaDinheiro { get { return Parametros.Get("RefeicaoVendaDinheiro", QuabeLor.Core.Enums.RefeicaoVendaDinheiro.No); } }
         public bool MostraQRCodeRefeitorio { get { return Parametros.Get("MostraQRCodeRefeitorio", false); } }
